The player window tests cover each behaviour with only one input, so several plausible regressions would go unnoticed. Full screen is only checked from a normal window, although the window is meant to return to whatever state it had before. Navigation cancelling is checked for a single foreign address, and nothing shows that the player still serves its files after a cancelled navigation. If the home page never loads, every test fails with a confusing assertion instead of saying so. The tests should cover these cases and give a clear failure when the page never arrives.

The tests drive the real `PlayerWindow` against a stub WebView2. In that stub, the first child control of the view is a text box that receives the raw response of whatever gets served. `Open` builds the window the way `Main` would. It either shows the window or calls `Initialize` directly, then pumps messages for at most 1000 rounds of 10 ms, stopping early once the text box holds text. When the loop ends because time ran out, `Open` still returns the window. The test then checks an empty string, and the failure it reports is a `StartsWith` or `Contains` mismatch with no hint that the page simply never loaded. I want `Open` to fail at that point with a message saying the home page did not load within about 10 seconds. That turns a timeout into something anyone reading the failure can understand. It adds a check and loosens none, and the comment above the loop has to say so.

The full-screen test is the weakest part. It starts from the default window state, enters full screen, leaves it, and expects `Normal` back. Its own comment says `Normal` must come back because it was the state before full screen. The behaviour being promised is therefore "restore the previous state", yet the only previous state tested is also the default. A window that always restored `Normal` would pass, and so would one that saved nothing at all. Starting from `Maximized` is the case that tells the two apart. So I want the test to become a theory over the starting state, with `Normal` and `Maximized` as cases, and to assert that exactly that state comes back.

For example, with `before` set to `Maximized`, the window is set to `Maximized` after `Open`. Entering full screen must give border `None` and state `Maximized`. Leaving it must give border `Sizable` and state `Maximized`, not `Normal`. With `before` set to `Normal`, the assertions are exactly those the current test makes, so nothing already checked is lost.

The test reaches the full-screen event through reflection. It reads the private `ContainsFullScreenElementChanged` backing field off `CoreWebView2`, sets `ContainsFullScreenElement` through its private setter, and invokes the delegate. With a second full-screen test and a theory in play, repeating those lines everywhere would be noisy. I will fold them into a small static helper that sets the property and raises the change in one call, and keep the comment explaining why the stub needs this. I considered leaving the reflection inline in one test and copying it into the other. A helper keeps the odd part in one place, so if the stub ever starts raising the event itself, only one spot changes.

A window that enters and leaves full screen once can still go wrong on the second round. That happens if the saved state is taken at the wrong moment or the border style is not reset cleanly. A test that toggles three times, checking `None`/`Maximized` inside and `Sizable`/`Normal` outside on every round, pins that down cheaply. It stays within what the event contract promises: each call flips the property and raises one change, just as a page going in and out of full screen would.

Like the existing test, these new ones do not show the window. The comment about reading window state back from X on 64-bit stays where it is and still applies, because every full-screen test opens with `show: false`. Setting `WindowState` on a window that is not shown simply stores it. That makes the `Maximized` starting state reliable without depending on the windowing system.

The cancelling test navigates to `https://example.org/` and expects the text box to keep the home page. A check that only looked at the scheme or the path would pass that case. So would one that only rejected `https`. I will turn it into a theory with `https://example.org/` and two addresses that reuse the player's own path, `dortatia-global/`, on the foreign host, one over `http` and one over `https` with `index.html`. If the window allowed navigation whenever the path looked like the player's, the `http` case would load a foreign page and the home text would change. I keep to hosts the file already uses, and I do not add the code host that the home page links to. Navigating there could make the window do something other than cancel, and that needs its own decision.

Cancelling also has a side the tests never look at: the window must still work afterwards. If cancelling left the view stuck, for instance by blocking every later navigation, the existing test would still pass, since it only checks that the text did not change. A new test navigates away to `https://example.org/` and then to `http://dortatia.invalid/dortatia-global/ui-scale.js`. It expects the text to start with the same `200 OK` and `text/javascript; charset=utf-8` header that `ServesOnlyThePlayerFiles` already expects for that file. That reuses a response the suite already trusts, so the only new claim is that cancelling has no lasting effect.

`ShowsTheHomePage` and `ServesOnlyThePlayerFiles` stay as they are. The new assertion in `Open` only tightens them: when the page does load, it passes silently and they behave exactly as before. The class still runs without parallelisation. Each test still disposes its window through `using`, so the additional theory cases open and close their own windows in turn.

The tests should pin down these things. The state before full screen is restored for both `Normal` and `Maximized`. Repeated toggling keeps returning to `Sizable` and `Normal`. Foreign addresses are cancelled even when they borrow the player's path. A cancelled navigation does not stop the player from serving its own files. A missing home page fails in `Open` with a plain message.

@@ -24,13 +24,24 @@
         else
             Player.GetMethod("Initialize", Private).Invoke(window, new object[] { null, EventArgs.Empty });
         // Pumping messages lets Shown fire and the async Initialize continue. The wait ends when
-        // the stub's text box gets text, or after about 10 seconds (1000 × 10 ms).
+        // the stub's text box gets text, or after about 10 seconds (1000 × 10 ms); a home page that
+        // never arrives fails the test here rather than in a confusing assertion later.
         for (int i = 0; i < 1000 && view.Controls[0].Text.Length == 0; i++)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Assert.True(view.Controls[0].Text.Length > 0, "The home page did not load within about 10 seconds.");
         return window;
+    }
+
+    // The stub never raises ContainsFullScreenElementChanged, so this sets the property through its
+    // private setter and calls the event's backing delegate directly.
+    static void SetFullScreen(CoreWebView2 core, bool value)
+    {
+        typeof(CoreWebView2).GetProperty("ContainsFullScreenElement").SetValue(core, value);
+        var changed = (EventHandler<object>)typeof(CoreWebView2).GetField("ContainsFullScreenElementChanged", Private).GetValue(core);
+        changed(core, EventArgs.Empty);
     }
 
     [Fact]
@@ -57,39 +68,68 @@
         Assert.StartsWith(response, view.Controls[0].Text);
     }
 
-    [Fact]
-    public void CancelsNavigationOutsideThePlayer()
+    [Theory]
+    [InlineData("https://example.org/")]
+    [InlineData("http://example.org/dortatia-global/")]
+    [InlineData("https://example.org/dortatia-global/index.html")]
+    public void CancelsNavigationOutsideThePlayer(string url)
     {
         using Form window = Open(out WebView2 view);
         string home = view.Controls[0].Text;
 
-        view.CoreWebView2.Navigate("https://example.org/");
+        view.CoreWebView2.Navigate(url);
 
         // A cancelled navigation leaves the home page text untouched.
         Assert.Equal(home, view.Controls[0].Text);
     }
 
     [Fact]
-    public void FollowsThePageFullScreen()
+    public void StillServesThePlayerAfterACancelledNavigation()
+    {
+        using Form window = Open(out WebView2 view);
+
+        view.CoreWebView2.Navigate("https://example.org/");
+        view.CoreWebView2.Navigate("http://dortatia.invalid/dortatia-global/ui-scale.js");
+
+        Assert.StartsWith("200 OK\r\nContent-Type: text/javascript; charset=utf-8\r\n", view.Controls[0].Text);
+    }
+
+    [Theory]
+    [InlineData(FormWindowState.Normal)]
+    [InlineData(FormWindowState.Maximized)]
+    public void FollowsThePageFullScreen(FormWindowState before)
     {
         // Not shown: a shown window's state Mono reads back from X, and on 64-bit misreads as Normal.
         using Form window = Open(out WebView2 view, show: false);
         CoreWebView2 core = view.CoreWebView2;
-        // The stub never raises this event, so the test reads the event's backing delegate and
-        // calls it directly.
-        var changed = (EventHandler<object>)typeof(CoreWebView2).GetField("ContainsFullScreenElementChanged", Private).GetValue(core);
-        PropertyInfo fullScreen = typeof(CoreWebView2).GetProperty("ContainsFullScreenElement");
+        window.WindowState = before;
 
-        // The setter is private, so it is set through reflection.
-        fullScreen.SetValue(core, true);
-        changed(core, EventArgs.Empty);
+        SetFullScreen(core, true);
         Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
         Assert.Equal(FormWindowState.Maximized, window.WindowState);
 
-        fullScreen.SetValue(core, false);
-        changed(core, EventArgs.Empty);
+        SetFullScreen(core, false);
         Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
-        // Normal was the state before full screen, so it must come back.
-        Assert.Equal(FormWindowState.Normal, window.WindowState);
+        // The state before full screen must come back, whether it was Normal or Maximized.
+        Assert.Equal(before, window.WindowState);
+    }
+
+    [Fact]
+    public void FollowsRepeatedFullScreenChanges()
+    {
+        // Not shown, for the same reason as above.
+        using Form window = Open(out WebView2 view, show: false);
+        CoreWebView2 core = view.CoreWebView2;
+
+        for (int i = 0; i < 3; i++)
+        {
+            SetFullScreen(core, true);
+            Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
+            Assert.Equal(FormWindowState.Maximized, window.WindowState);
+
+            SetFullScreen(core, false);
+            Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+            Assert.Equal(FormWindowState.Normal, window.WindowState);
+        }
     }
 }
